In the salon colourist screen, the player can only see the preview in one of the new hair colours. Once the screen opens, the character's present hair is gone from the preview, and no swatch brings it back, because that colour is skipped. Pressing the swatch that is already selected just redraws the same picture.

Let a second press on the selected swatch switch the preview to the character's present hair, and a further press switch it back. The swatch stays selected and the costs do not move. Confirming at any moment must still hand over the selected colour.

The screen asks the player to pay for a new hair colour but gives nothing to judge it against. Populate numbers the swatches from 1 upward and skips the colour the character already has, so with colour 2 and three buttons they get 1, 3 and 4. That is right for a shop, since nobody should buy the colour they already wear. It also means that no press can ever put colour 2 into the preview.

At the same time there is a press that does nothing useful. ChangeSelectedColour does not look at whether the colour it receives is already the selected one. It writes the same number into the copy and calls UpdatePreview, which regenerates the same character and reloads the same costs. I can give that idle press a meaning. A swatch button passes its own colourNumber, so a repeated press arrives with the number that is already selected and is easy to recognise.

The obvious alternative is a separate public method for a dedicated compare button. That needs a new button placed and wired on the screen before anyone benefits, and it adds one more control to the layout. Another route is to give the current colour its own swatch, but then it becomes something the player can confirm and pay for, which is exactly what the skipping prevents. Reusing the second press needs neither, and ChangeSelectedColour keeps its signature, so the buttons go on calling it as they do.

To switch back and forth I need two facts the class does not keep. One is the colour the character arrives with, which Populate reads but does not store. The other is the selected colour, which today lives only in the copy's colour_hair. Once the copy can temporarily wear the current colour, that field no longer says which swatch is selected. So I store currentColour and selectedColour separately, with a flag for which of the two is on display.

The drawing and the costs also have to come apart. UpdatePreview does both today: it sets the colour, regenerates the still pose, then reads the coin cost from the colour's row. If I sent the current colour through it, the labels and the coinCost field would take the price of a colour that is not for sale. I therefore move the drawing into ShowCurrentColour, which never touches the costs, and let UpdatePreview record the selection, draw it and then load the costs as before. The pose calls stay together and in the same order, so both views are equally still and unblinking.

Take a character with colour 2 and swatch 1 selected. Under the present lines, pressing swatch 1 sets colour_hair from 1 to 1 and the picture does not change. Under the new lines the first such press sets the copy to 2 and the flag to true, while the costs stay those of colour 1. Another press sets the copy back to 1. If the player presses swatch 3 while colour 2 is showing, 3 differs from the selected 1, so UpdatePreview makes 3 the selection, clears the flag and loads the costs for 3.

Confirming is the case that could go wrong quietly. ConfirmSelection passes the copy itself to ShowFinalChoice, along with the costs. If the player confirms while colour 2 is on display, the copy would carry 2 and the player would be charged for colour 1 without getting it. So ConfirmSelection first puts the selected colour back whenever the flag is set. I redraw as well as resetting the number, because the body may keep state from its last generation that the final view relies on. When the flag is not set, nothing extra happens.

Opening the screen again needs no special handling. Populate stores the new client's current colour and ends in UpdatePreview, which clears the flag and sets the selection to the first swatch. That first swatch counts as selected from the start, so pressing it straight after opening shows the current hair. I think that is what a player would expect, since it is already highlighted. The highlight stays on during the comparison because that colour is still the one on offer, and the select sound plays on every press as it does now.

A test should open the screen for a character with colour 2, press the first swatch twice and check that colour_hair reads 2 and then 1 with both cost labels unchanged. It should also press a different swatch during the comparison and check that the new colour and its costs appear. The most important check confirms during the comparison and asserts that ShowFinalChoice receives a character with colour 1. The character given to Populate must keep colour 2 throughout, since only the copy is recoloured.

@@ -1,8 +1,10 @@
 /*
  * Lets the player preview and pick a new hair colour. Populate numbers the swatch buttons, builds
  * a copy of the character for the preview and selects the first swatch. A swatch press calls
- * ChangeSelectedColour, which recolours the copy and reloads the costs. ConfirmSelection passes
- * the copy and both costs to the parent SalonScreen.
+ * ChangeSelectedColour, which recolours the copy and reloads the costs. A press on the swatch that
+ * is already selected switches the preview between the character's current hair and that colour.
+ * ConfirmSelection passes the copy, always in the selected colour, and both costs to the parent
+ * SalonScreen.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     private int coinCost = 100;
     private int timeCost = 100;
 
+    // The hair colour the character came in with, and the colour of the selected swatch.
+    private int currentColour;
+    private int selectedColour;
+    // True while the preview shows currentColour for comparison instead of selectedColour.
+    private bool showingCurrentColour;
+
     public void Populate(Character character) {
         Gender gender = (Gender)character.genderNumber;
+        currentColour = character.colour_hair;
 
         // Numbers run from 1 upward, skipping the character's current colour: with colour 2 and
         // three buttons they get 1, 3 and 4.
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Leaves exactly one swatch selected and changes only the preview copy, not the character
-    /// passed to Populate.
+    /// passed to Populate. Given the colour that is already selected, it switches the preview
+    /// between that colour and the character's current one and leaves the costs as they are.
     /// </summary>
     public void ChangeSelectedColour(int newColourNumber, SalonHairColourButton selectedButton) {
         for(int i = 0; i < hairColourButtons.Length; i++) {
@@ -55,8 +65,12 @@
         }
         selectedButton.SetSelected(true);
 
-        characterBody.character.colour_hair = newColourNumber;
-        UpdatePreview(newColourNumber);
+        if(newColourNumber == selectedColour) {
+            // Second press on the same swatch: compare with the current hair, or go back.
+            ShowCurrentColour(!showingCurrentColour);
+        } else {
+            UpdatePreview(newColourNumber);
+        }
 
         SalonScreen salonScreen = GetComponentInParent<SalonScreen>();
         salonScreen.audioSource.PlayOneShot(salonScreen.selectSFX[salonScreen.ClipSFX()]);
@@ -64,18 +78,34 @@
 
     public void ConfirmSelection() {
         SalonScreen salonScreen = GetComponentInParent<SalonScreen>();
+        if(showingCurrentColour) {
+            // The copy wears the current colour while comparing, so put the selected one back.
+            ShowCurrentColour(false);
+        }
         salonScreen.ShowFinalChoice(characterBody.character, timeCost, coinCost);
         salonScreen.audioSource.PlayOneShot(salonScreen.selectSFX[salonScreen.ClipSFX()]);
     }
 
-    private void UpdatePreview(int hairNumber) {
-        // Regenerates the preview as a still, non-blinking pose. It then reloads the costs: coins
-        // from column 14 of the colour's row and time from the price table.
-        characterBody.character.colour_hair = hairNumber;
+    /// <summary>
+    /// Draws the preview in the character's current colour or in the selected one. The costs
+    /// always belong to the selected colour, so they are not touched here.
+    /// </summary>
+    private void ShowCurrentColour(bool showCurrent) {
+        showingCurrentColour = showCurrent;
+        characterBody.character.colour_hair = showCurrent ? currentColour : selectedColour;
+
+        // Regenerates the preview as a still, non-blinking pose.
         characterBody.GenerateCharacter();
         characterBody.charAnim.SnapPlayer();
         characterBody.charAnim.DontBlink();
         characterBody.charAnim.idleAnimate = false;
+    }
+
+    private void UpdatePreview(int hairNumber) {
+        // Makes this the selected colour and shows it. It then reloads the costs: coins from
+        // column 14 of the colour's row and time from the price table.
+        selectedColour = hairNumber;
+        ShowCurrentColour(false);
 
         coinCost = int.Parse(CharacterData.colour_hair_male[hairNumber][14]);
         timeCost = (int)PriceHelper.GetPriceFromHash("#price_salon_time_hair_colour");
